A Bitmask can be changed one system ID at a time or replaced as a whole, but it cannot be combined with another Bitmask. To add or take away a whole group of IDs, a caller has to loop over them or do the bit arithmetic on raw bytes. I want to add every ID in one mask to another, and remove every ID in one mask from another, in place and chainable like the existing operations. Count must stay correct when the masks overlap, and a null mask should be rejected as an invalid argument. Everything existing must behave as it does now.

Bitmask keeps two pieces of state that have to agree: the bytes in mask and the running total in count. The comment on count says how that works today: Set and Unset change it only when the bit actually flips, and SetFrom recounts it. Any new way of changing the mask has to fit that rule, because a wrong count would not show up until someone reads Count.

The gap is in the granularity of the operations. Set and Unset each deal with a single bit, held in the local bit at mask[byteIndex]. SetFrom works on the whole mask, but it copies bytes[i] over mask[i], so it replaces the contents instead of adding to them. Nothing in between takes a second mask and merges it in or subtracts it.

The need is easy to imagine from how the class is used. MessageHeader holds its requestedAcknowledgementSet as a Bitmask and fills it through SetFrom or a constructor. Working with groups of recipients probably leads to questions such as adding one group to another, or dropping the systems that have already answered. Those are a union and a difference, and the bytes are already laid out to do both cheaply.

I want two methods, UnionWith and ExceptWith, each taking another Bitmask and returning this. The names follow the set types in the standard library, where both also modify the receiver. I prefer them to overloads of SetFrom, because SetFrom means that the old contents are gone, and an overload that kept them would be misleading. A name like SetAll would read as turning on all 128 bits.

Looping over the other mask's IDs and calling Set for each would work, but it builds a list only to translate every ID back into a byte index and a bit. Both operands are Bitmask instances with the same numBytes length and the same layout, so combining them byte by byte is direct. Since the parameter is a Bitmask and not a byte array, no length check is needed either.

The part that needs care is count. Adding other.count would be wrong as soon as the masks overlap, because a shared ID would be counted twice. So for each byte I first work out which bits really flip. For the union that is other.mask[i] & ~mask[i], the bits set there and missing here. For the difference it is mask[i] & other.mask[i], the bits set in both. Then I change the mask by exactly those bits and move count by how many there are.

That needs a way to count the one bits in a single byte, and SetFrom already contains one as its inner loop, which tests the values from 1 up to 128. I will move that loop into a private static CountBits and let SetFrom call it. Writing the loop again in two more places would leave three copies of the same arithmetic. A lookup table is not worth its 256 entries for sixteen bytes at a time.

SetFrom keeps its result. It still resets count to 0, copies each byte and adds that byte's bits. If the input starts with 0xA0 and the other fifteen bytes are 0, the present loop finds the bits 0x20 and 0x80 and leaves count at 2. With the helper, CountBits returns 2 for the first byte and 0 for each of the rest, so count is again 2.

A worked example for the union: this mask holds IDs 0 and 10. ComputeIndex divides by 8 and shifts by 7 minus the remainder, so byte 0 is 0x80, byte 1 is 0x20, and count is 2. The other mask holds 10 and 11, so its byte 1 is 0x30. Today the nearest whole-mask call, SetFrom with the other mask's bytes, would leave 10 and 11 and lose ID 0. With UnionWith, added is 0 for byte 0 and 0x10 for byte 1, which makes byte 1 equal to 0x30 and count equal to 3.

Taking the same two starting masks through ExceptWith, removed is 0 for byte 0 and 0x20 for byte 1. Byte 1 becomes 0, byte 0 stays at 0x80, and count goes from 2 to 1, leaving only ID 0. ID 11 is in the other mask but not in this one, so it never appears in removed and cannot push count too low.

Passing a mask to itself should also be safe, since nothing stops a caller from doing it. In UnionWith, added is then 0 for every byte and nothing changes. In ExceptWith, removed is computed before mask[i] is written, so it equals the whole byte, the byte becomes 0, and count falls to 0 over the loop. That is the right answer for a set minus itself, and it needs no special case. When the two masks are different instances, the other one is only read.

A null argument needs a decision. The list version of SetFrom may treat null as empty, but that suits a list of IDs better than an operand of a set operation, where null is more likely a mistake. I will throw BelridorInvalidArgumentException with I18NStringKey.Arg_NullParam and the parameter name. The check comes before the loop, so a rejected call leaves both mask and count untouched.

Two comments would become incomplete otherwise. The header lists the methods that return the same instance for chaining, so the new ones belong there, together with a sentence on what they do. The comment on count names the methods that keep it in step, and it should say that these two also move it only for bits that flip. No public signature changes, and the bit layout is the same, so masks that are written to or read from messages keep their format.

Tests should pin down Count alongside the bytes, since count is what could go wrong quietly. The useful cases are overlapping masks, disjoint masks, an empty operand on either side, and a mask combined with itself, each compared with the count that SetFrom gives for the resulting bytes. IDs 0 and 127 are worth including because they sit in the first and last byte. I would also check that a separate operand is unchanged afterwards, that the return value is the receiver, and that null throws without altering anything.

@@ -3,7 +3,8 @@
  * bits kept in step with the bytes. The bit for an ID is found by ComputeIndex, which puts lower
  * IDs in the high-order bits of each byte, and the static conversion methods use the same layout,
  * so a mask from ConvertIdListToBitmask reads back through ConvertBitmaskToIdList or SetFrom. Set,
- * Unset, Clear and SetFrom return the same instance so calls can be chained.
+ * Unset, UnionWith, ExceptWith, Clear and SetFrom return the same instance so calls can be
+ * chained. UnionWith adds all IDs of another Bitmask to this one, and ExceptWith removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         /// </summary>
         byte[] mask;
         /// <summary>
-        /// Always equals the number of one bits in the mask; Set and Unset change it only when the
-        /// bit actually flips, and SetFrom recounts it.
+        /// Always equals the number of one bits in the mask; Set, Unset, UnionWith and ExceptWith
+        /// change it only for bits that actually flip, and SetFrom recounts it.
         /// </summary>
         int count;
 
@@ -147,6 +148,40 @@
         }
 
         ///<summary>
+        ///Sets every bit that is set in another mask, keeping the bits already set in this one
+        ///<para>Expects:
+        ///<list type="bullet">
+        ///<item><term>other != null - the mask whose System Ids are added to this one</term></item>
+        ///</list>
+        ///</para>
+        ///<para>Modifies:
+        ///<list type="bullet">
+        ///<item><term>count - raised by the number of bits that were not set before</term></item>
+        ///<item><term>mask - sets the bit value to 1 for each System Id in other</term></item>
+        ///</list>
+        ///</para>
+        ///</summary>
+        ///<param name="other"> Bitmask - mask to add to this one</param>
+        ///<returns> Bitmask</returns>
+        ///<exception>BelridorInvalidArgumentException</exception>
+        public Bitmask UnionWith(Bitmask other)
+        {
+            if (other == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.Arg_NullParam, "other");
+            }
+
+            for (int i = 0; i < numBytes; i++)
+            {
+                // Only bits missing from this mask are added, so IDs in both are counted once.
+                byte added = (byte)(other.mask[i] & ~mask[i]);
+                mask[i] |= added;
+                count += CountBits(added);
+            }
+            return this;
+        }
+
+        ///<summary>
         ///Sets the bit value to 0
         ///<para>Expects:
         ///<list type="bullet">
@@ -183,6 +218,40 @@
         }
 
         ///<summary>
+        ///Clears every bit that is set in another mask, keeping the other bits of this one
+        ///<para>Expects:
+        ///<list type="bullet">
+        ///<item><term>other != null - the mask whose System Ids are removed from this one</term></item>
+        ///</list>
+        ///</para>
+        ///<para>Modifies:
+        ///<list type="bullet">
+        ///<item><term>count - lowered by the number of bits that were set in both masks</term></item>
+        ///<item><term>mask - sets the bit value to 0 for each System Id in other</term></item>
+        ///</list>
+        ///</para>
+        ///</summary>
+        ///<param name="other"> Bitmask - mask to remove from this one</param>
+        ///<returns> Bitmask</returns>
+        ///<exception>BelridorInvalidArgumentException</exception>
+        public Bitmask ExceptWith(Bitmask other)
+        {
+            if (other == null)
+            {
+                throw new BelridorInvalidArgumentException(I18NStringKey.Arg_NullParam, "other");
+            }
+
+            for (int i = 0; i < numBytes; i++)
+            {
+                // Computed before the byte is written, so passing this same mask empties it.
+                byte removed = (byte)(mask[i] & other.mask[i]);
+                mask[i] &= (byte)~removed;
+                count -= CountBits(removed);
+            }
+            return this;
+        }
+
+        ///<summary>
         ///Sets the bitmask to the value of an array of bytes
         ///<para>Expects:
         ///<list type="bullet">
@@ -213,21 +282,12 @@
                 throw new BelridorInvalidArgumentException(I18NStringKey.BitMask_Invalid_Input);
             }
 
-            // Each byte is copied and its eight bits are tested one by one, from value 1 up to
-            // 128, adding to count for each one bit.
+            // Each byte is copied and its one bits are added to count.
             count = 0;
             for (int i = 0; i < numBytes; i++)
             {
                 mask[i] = bytes[i];
-                byte bit = 1;
-                for (int j = 0; j < 8; j++)
-                {
-                    if ((mask[i] & bit) != 0)
-                    {
-                        count++;
-                    }
-                    bit = (byte)(bit << 1);
-                }
+                count += CountBits(mask[i]);
             }
             return this;
         }
@@ -340,5 +400,24 @@
             bit = (byte)(1 << 7 - (value % 8));
         }
 
+        /// <summary>
+        /// Returns the number of one bits in a single byte, testing its eight bits one by one from
+        /// value 1 up to 128; for example 0xA0 gives 2.
+        /// </summary>
+        private static int CountBits(byte value)
+        {
+            int bits = 0;
+            byte bit = 1;
+            for (int j = 0; j < 8; j++)
+            {
+                if ((value & bit) != 0)
+                {
+                    bits++;
+                }
+                bit = (byte)(bit << 1);
+            }
+            return bits;
+        }
+
     }
 }
